The analogue host block can only be read. Decoding fills the four channel records, the multipoint byte and the scaled and spare characters from the 60-byte reply. But once a caller changes those properties, nothing turns them back into the raw block, so the changed settings cannot be sent to the node. Callers would have to rebuild the byte layout by hand.

I want a supported way to store the current values back into the data buffer in exactly the layout the decoder reads. It should report failure instead of leaving a half-written block.

Today the class only works in one direction. Decode calls the base, and when the base reports dbNone on a read it hands m_bytData to Update. Update walks a single running index through that buffer. It reads a sensor byte, a float range and four shorts for each of the four channels, then the multipoint byte at 52, then four scaled characters and three spare characters. Every property but Data has a public setter, and Data exposes m_bytData, but no code copies a property back into that buffer. If a caller sets Analogue[0].Range to a new value and then looks at Data, the buffer still holds whatever the last read left there. A write of this block would therefore send stale bytes.

What is missing is the inverse of Update: a public method that packs the current state into m_bytData using the same offsets. Callers have to invoke it before writing, so it needs a plain name. I will call it PackData and have it return a bool, true when the buffer was updated.

The layout numbers are currently scattered. The loop bounds in Update use the literals 53 and 57, and the 13-byte channel size and the 60-byte block length appear only in comments. A packer that repeated those literals independently could drift from the reader. So I introduce private constants for the block size, the channel count, and the offset and length of the scaled and spare fields. Update's two character loops then use SCALED_OFFSET and SPARE_OFFSET instead of 53 and 57. The values are identical, so the reading behaviour does not change at all, including the existing quirk that the bounds add the current array lengths of m_chrScaled and m_chrSpare.

The packer does not go through an index into m_bytData directly. It builds the block in a fresh 60-byte scratch array and copies it into m_bytData with Array.Copy only at the end. This matters because several steps can throw part way through: a channel slot that is null, an Analogue array shorter than four, a character that does not fit in a byte. Update's style is to catch everything, print the message and keep going with whatever was already assigned. For reading that leaves a mixed state in the properties. For a buffer that is about to be transmitted, a half-overwritten block would be worse than either the old or the new content. With the scratch array, failure leaves m_bytData exactly as it was and PackData returns false.

For error reporting I follow the file's own pattern: a catch of Exception that writes "Error trying to pack old analogue data! :" and the exception message to the console. The difference is that PackData returns false instead of falling through silently, so a caller can refuse to send. I considered throwing to the caller instead. But the class never lets conversion exceptions escape today, and a bool fits the existing Decode habit of signalling outcome through a return value.

The buffer length needs a check. The header comment says Decode copies the 60 data bytes of the reply into m_bytData, so the buffer is probably 60 bytes long. I still check m_bytData.Length against BLOCK_SIZE and throw an InvalidOperationException inside the try when it is shorter, which ends in the same false result. A null buffer raises a NullReferenceException on .Length and is also caught. If the buffer is longer than 60, only the first 60 bytes are overwritten.

The numeric conversions mirror the helpers Update uses. ByteArrayToShort and ByteArrayToFloat read with BitConverter in the platform's byte order. So the new ShortToByteArray and FloatToByteArray use BitConverter.GetBytes, which produces bytes in that same order, and advance the index by 2 and 4. Reading a packed block back through Update therefore yields the same values on the same machine.

I do not know the exact property types on AnaChannel. Update assigns a byte to Sensor, a float to Range and shorts to the other four, so those properties are at least that wide, but they could be wider. I go through Convert.ToByte, Convert.ToSingle and Convert.ToInt16 rather than assigning directly. Those compile for byte, short, int, float or double properties alike. A value outside the range of a byte or short wire type raises an OverflowException, which the catch turns into false instead of a silently truncated byte.

The character fields need their own helper, CharsToByteArray. It takes the source array, the fixed slot length, the target and the running index. Because the Scaled and Spare setters accept any array, the field can be shorter or longer than its slot. A shorter array is padded with zero bytes, which is friendly for something like "mA".ToCharArray(). A longer array throws an ArgumentException, because dropping characters silently would send a value different from what the caller set. Each character goes through Convert.ToByte(char), which throws for codes above 255. That is the counterpart of Update's Convert.ToChar, which maps each byte to the character with the same code.

Here is an example. Suppose channel 0 has Sensor 2, Range 10.0 and Calib 1000, Scaled is "mA", and the machine is little-endian. Under the present code, setting these and reading Data shows no change whatsoever. Under the new code, after PackData returns true, bytes 0 to 4 of Data are 02 00 00 20 41 and bytes 5 and 6 are E8 03. Bytes 53 and 54 are 6D and 41, and bytes 55 and 56 are 00. The running index ends at exactly 60, with the multipoint byte written at 52 after the four 13-byte channels.

Here is a failure case. Suppose Spare holds a character with code 0x20AC. Convert.ToByte throws an OverflowException, the message is printed, and PackData returns false. Every byte of m_bytData, including the channel bytes that were already packed into the scratch array, stays as it was.

I keep all existing names, the setters and the Decode path unchanged, and PackData is not called automatically anywhere. Whether the base write path should invoke it needs checking against CmdHostInfo first. Keeping it explicit means current callers see no difference. I also update the header comment to describe the write direction, and I add a summary on Data saying that it holds the packed bytes after a successful PackData.

A test should round-trip a fully populated object. It should set the properties, call PackData, feed Data back through a read decode and compare every field. It should also pin the byte positions above for one channel, the zero padding of a short Scaled array, and the false result with an untouched buffer for an overlong Spare array, a null channel slot and a non-Latin-1 character.

@@ -3,7 +3,8 @@
  * and two short character fields. A read goes through CmdHostInfo.Decode, which copies the 60 data
  * bytes of the reply into m_bytData. Only when the base reports dbNone on a read does Decode parse
  * that buffer with Update. Update walks one running index through the buffer, and the small
- * converter helpers advance it past each value they read.
+ * converter helpers advance it past each value they read. PackData is the reverse: it writes the
+ * current properties back into m_bytData with the same layout, so the buffer can be sent as a write.
  */
 using System;
 using RxTx;
@@ -14,6 +15,14 @@
     {
         public const int ANALOGUE_INFO_OLD = 2;
 
+        // Layout of the 60 byte host block, shared by Update and PackData.
+        private const int BLOCK_SIZE = 60;
+        private const int CHANNEL_COUNT = 4;
+        private const int SCALED_OFFSET = 53;
+        private const int SCALED_LENGTH = 4;
+        private const int SPARE_OFFSET = 57;
+        private const int SPARE_LENGTH = 3;
+
         public CmdHostAnalogueInfo() 
         {
             // The base constructor has already cleared the data buffer. Field initializers run
@@ -70,6 +79,10 @@
             get { return m_intBlockNumber; }
         }
 
+        /// <summary>
+        /// The raw host block. After a read it holds the reply bytes; after a successful PackData it
+        /// holds the current property values ready for a write.
+        /// </summary>
         public byte[] Data
         {
             get { return m_bytData; }
@@ -133,7 +146,7 @@
 
                 int Count = 0;
                 // Scaled chars come from offsets 53 to 56.
-                while (index < 53 + m_chrScaled.Length)
+                while (index < SCALED_OFFSET + m_chrScaled.Length)
                 {
                     // Convert.ToChar maps each byte to the character with the same code.
                     m_chrScaled[Count++] = Convert.ToChar(data[index++]);
@@ -141,7 +154,7 @@
 
                 Count = 0;
                 // Spare chars come from offsets 57 to 59.
-                while (index < 57 + m_chrSpare.Length)
+                while (index < SPARE_OFFSET + m_chrSpare.Length)
                 {
                     m_chrSpare[Count++] = Convert.ToChar(data[index++]);
                 }
@@ -158,6 +171,50 @@
         }
 
         /// <summary>
+        /// Writes the current channel records, multipoint byte and character fields back into the
+        /// data buffer in the layout Update reads, ready for a write to the node. The block is built
+        /// in a scratch array first, so on any failure the buffer keeps its previous contents and
+        /// false is returned. Character fields shorter than their slot are padded with zero bytes.
+        /// </summary>
+        public bool PackData()
+        {
+            try
+            {
+                if (m_bytData.Length < BLOCK_SIZE)
+                {
+                    throw new InvalidOperationException("Data buffer holds " + m_bytData.Length + " bytes, " + BLOCK_SIZE + " are needed.");
+                }
+
+                byte[] packed = new byte[BLOCK_SIZE];
+                int index = 0;
+                for (int intChannel = 0; intChannel < CHANNEL_COUNT; intChannel++)
+                {
+                    AnaChannel channel = m_objAnalogue[intChannel];
+                    packed[index++] = Convert.ToByte(channel.Sensor);
+                    FloatToByteArray(Convert.ToSingle(channel.Range), packed, ref index);
+                    ShortToByteArray(Convert.ToInt16(channel.Calib), packed, ref index);
+                    ShortToByteArray(Convert.ToInt16(channel.ZeroReading), packed, ref index);
+                    ShortToByteArray(Convert.ToInt16(channel.NonLinear), packed, ref index);
+                    ShortToByteArray(Convert.ToInt16(channel.GroundLevel), packed, ref index);
+                }
+
+                packed[index++] = m_bytMultiPoint;
+                CharsToByteArray(m_chrScaled, SCALED_LENGTH, packed, ref index);
+                CharsToByteArray(m_chrSpare, SPARE_LENGTH, packed, ref index);
+
+                Array.Copy(packed, m_bytData, BLOCK_SIZE);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Nothing has been copied into the data buffer yet, so it keeps its old contents.
+                Console.WriteLine("Error trying to pack old analogue data! :");
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads two bytes in the platform's byte order at the index and moves the index on by two,
         /// so consecutive calls walk the buffer.
         /// </summary>
@@ -178,5 +235,45 @@
             return aFloat;
         }
 
+        /// <summary>
+        /// Writes a short as two bytes in the platform's byte order at the index and moves the index
+        /// on by two, matching ByteArrayToShort.
+        /// </summary>
+        private void ShortToByteArray(short a_shtValue, byte[] a_bytTarget, ref int a_intStartIndex)
+        {
+            byte[] bytValue = BitConverter.GetBytes(a_shtValue);
+            Array.Copy(bytValue, 0, a_bytTarget, a_intStartIndex, bytValue.Length);
+            a_intStartIndex = a_intStartIndex + 2;
+        }
+
+        /// <summary>
+        /// Same pattern for a 4-byte single-precision float, advancing the index by four.
+        /// </summary>
+        private void FloatToByteArray(float a_fltValue, byte[] a_bytTarget, ref int a_intStartIndex)
+        {
+            byte[] bytValue = BitConverter.GetBytes(a_fltValue);
+            Array.Copy(bytValue, 0, a_bytTarget, a_intStartIndex, bytValue.Length);
+            a_intStartIndex = a_intStartIndex + 4;
+        }
+
+        /// <summary>
+        /// Writes a character field of a fixed length, one byte per character, and moves the index on
+        /// by that length. Missing characters become zero bytes; a longer array or a character above
+        /// code 255 throws.
+        /// </summary>
+        private void CharsToByteArray(char[] a_chrSource, int a_intLength, byte[] a_bytTarget, ref int a_intStartIndex)
+        {
+            if (a_chrSource.Length > a_intLength)
+            {
+                throw new ArgumentException("Character field holds " + a_chrSource.Length + " characters, at most " + a_intLength + " fit.");
+            }
+            for (int intCount = 0; intCount < a_intLength; intCount++)
+            {
+                char chrValue = intCount < a_chrSource.Length ? a_chrSource[intCount] : '\0';
+                a_bytTarget[a_intStartIndex + intCount] = Convert.ToByte(chrValue);
+            }
+            a_intStartIndex = a_intStartIndex + a_intLength;
+        }
+
     }
 }
